On the maneuver screen only the first member of the unit ever gets a voice: one leader voice set is loaded, and GetUnitVoice() takes no member, so the screen cannot let anyone else speak. Banners, by contrast, are already looked up per member.

Please let the component be set up to load voices for more members, counted from the front, and let GetUnitVoice also accept a UnitMember and return that member's sortie clip, or null when none was loaded for them. Members who share a voice must work too. With the default setup, loading and GetUnitVoice() must behave as today.

The voice side of this component is tied to one position. When the bundle paths are collected, the voice path is built only under i == 0, and when the loaded bundles are turned into objects, the UnitVoiceManager is created only under i == 0 as well. At the end of the chain, GetUnitVoice() reads playerUnitVoiceList[0] and picks _sortie1 or _sortie2 at random. There is no way to ask for anyone but the leader, and nothing is loaded that could answer such a question.

The banner side already works the way I want voices to work. OpponentUnitDisp passes a member to GetBannerSprite and gets that member's picture, while ManeuverView plays whatever GetUnitVoice() hands over without saying whose voice it means. So the natural shape is a member-based voice lookup next to the existing parameterless call, with the same kind of key, the uid.

Nothing in the way the voice name is built is special to the leader's slot. The asset name comes from the member's own voice and mrg values plus _leader_voice, and the path comes from the same voice value. The same lines should therefore serve any index. I keep _leader_voice for every member, since it is the class these lines use for the sortie clips. Any unit can probably be placed first, so each one probably has such a bundle, but that has to be checked against the assets before the count is raised in a scene.

Loading everyone's voice unconditionally would be simpler, but it would make every maneuver screen fetch more bundles whether or not anything plays them. I prefer a serialized count, voiceMemberCount, with a default of 1. Unity keeps the field initializer for components saved before the field existed, so existing scenes stay at leader only. A count of 0 or less loads no voice, and GetUnitVoice() then returns null through the branch it already has for an empty list.

The delicate part is the running index. bNameIndex walks bundlePathList in the order it was filled, going up once for a banner and once more for the voice. If I only replaced i == 0 with a comparison against the count in both places, the walk would still line up, but two members with the same voice and mrg would put the same path into the list twice. LoaderList is indexed by path, so whether the loader accepts a repeated request is not something I want to lean on.

So a voice path goes into the list only when it is not there yet, and each member's position is remembered in voicePathIndexes. The finishing step looks the position up instead of assuming it. It then moves bNameIndex on only when the remembered position equals the running one, which is true exactly when this member added the bundle. A shared bundle always sits at an earlier position, so the two cases cannot be confused.

Take three members with a count of 1. The present lines produce banner 0, voice 0, banner 1, banner 2, and the banners are read from indexes 0, 2 and 3. Under the new lines the first member finds no existing voice path, stores position 1 and adds the path there, and the other two fail i < voiceMemberCount. The list is the same, the voice is read from index 1, and the banners still come from 0, 2 and 3.

Now take a count of 2 where the first two members have the same voice and mrg. The list is again banner 0, voice, banner 1, banner 2, and both members remember position 1. While finishing, the first member has bNameIndex at 1 after its banner, matches, and moves to 2. The second reads its banner at 2, goes to 3, sees that 1 is not 3 and stays there, so the third banner is read from 3 as it should be. An unconditional increment would have gone to 4, past the last entry.

With a count of 2 and different voices, the list becomes banner 0, voice 0, banner 1, voice 1, banner 2. The banners are then read from 0, 2 and 4 and the voices from 1 and 3. Today the same unit gives four paths and one voice, and no call can produce a clip for the second member. With the new lookup, passing that second member returns its _sortie1 or _sortie2 clip.

Reading the remembered position has one more benefit. The finishing step does not consult voiceMemberCount again, so changing the value in the Inspector between the start of the load and its success cannot make the two steps disagree. Both the positions and the lookup by uid are created afresh when a preload starts, next to the banner list, so nothing from an earlier unit carries over into the next one.

For the lookup I use a dictionary from uid to UnitVoiceManager. The uid is already an int on the banner entry, so I take it from splitSprite. If the same uid should ever occur twice, the earlier member wins, which also avoids an exception from adding a key twice. Members who share a bundle each get their own manager built from it. That costs a second small dictionary, but it keeps playerUnitVoiceList at one entry per voiced member.

When a member has no loaded voice, the new overload returns null. Falling back to the leader's clip would be easy, but it would make one unit speak with another's voice and hide a count that is set too low. A caller that passes the result straight to PlayVoice should check how that method treats null, although the parameterless call can already return null today. The random choice between the two sortie clips moves into one private helper, so both entry points pick in the same way.

GetUnitVoice() itself keeps reading the first entry of playerUnitVoiceList. With the default count that is the first member's voice or nothing, as now. With a larger count it is the first voice that was loaded, so if the first slot can be empty, the call would serve the next voiced member. That only happens once somebody has raised the setting, and for a general greeting it seems acceptable to me.

A test should pin down the path list for counts of 0, 1 and 2 with three members, and the shared-voice case above, checking that every banner still belongs to its own uid. It should also check that GetUnitVoice with the second member gives null at the default count and one of that member's two sortie clips at a count of 2, and that the parameterless call still draws on the leader in both. The comments that speak of the first member only, or of one leader voice, have to follow, because they stop being true once the count can differ.

@@ -1,6 +1,7 @@
 /*
  * Preloads the player's selected unit for the maneuver screen: a banner sprite per member and a
- * leader voice set for the first member, all read from the ManeuverView's mnvUnitInfoData.
+ * leader voice set for the first voiceMemberCount members (only the first one by default), all
+ * read from the ManeuverView's mnvUnitInfoData.
  * StartPreloadAssetBundles builds the bundle path list and starts the shared AssetBundlesManager
  * load; IsPreloadFinished is polled until the load succeeds and then turns the loaded bundles into
  * banners and a UnitVoiceManager. GetBannerSprite and GetUnitVoice serve the results, and
@@ -28,6 +29,16 @@
 
     private List<string> assetNamesList = new List<string>();
     private List<string> bundlePathList = new List<string>();
+
+    /// <summary>先頭から何人分のボイスを読み込むか。1ならリーダーのみ、0以下ならボイス無し</summary>
+    [SerializeField]
+    private int voiceMemberCount = 1;
+
+    /// <summary>メンバーの並び順に対する、bundlePathList内のボイスの位置</summary>
+    private Dictionary<int, int> voicePathIndexes = new Dictionary<int, int>();
+
+    /// <summary>UnitのIDに紐づくボイス</summary>
+    private Dictionary<int, UnitVoiceManager> unitVoiceByUid = new Dictionary<int, UnitVoiceManager>();
 
     private class UnitBanner
     {
@@ -74,6 +85,8 @@
         bundlePathList = new List<string>();
 
         unitBanner = new List<UnitBanner>();
+        voicePathIndexes = new Dictionary<int, int>();
+        unitVoiceByUid = new Dictionary<int, UnitVoiceManager>();
 
         string assetNames   = string.Empty;
         string bundlePath   = string.Empty;
@@ -97,17 +110,26 @@
                 assetNamesList.Add(assetNames);
                 bundlePathList.Add(bundlePath);
 
-                // Only the first member also gets a voice bundle, placed right after its banner.
-                // Example with three members: the paths are banner 0, voice 0, banner 1, banner 2.
-                if (i == 0)
+                // The first voiceMemberCount members also get a voice bundle, placed right after
+                // their banner. Example with three members and a count of 1: the paths are
+                // banner 0, voice 0, banner 1, banner 2.
+                if (i < voiceMemberCount)
                 {
                     assetNames = VoiceDef.GetVoiceAssetBaseName(_ManeuverView.mnvUnitInfoData.unit.member[i].voice);
                     // Adding the enum to the string appends its name, _leader_voice.
                     assetNames += VoiceDef.VoiceClass._leader_voice;
                     assetNames = VoiceDef.ConvertAssetBaseName(assetNames, _ManeuverView.mnvUnitInfoData.unit.member[i].mrg);
                     bundlePath = VoiceDef.GetVoiceRootPath(_ManeuverView.mnvUnitInfoData.unit.member[i].voice) + assetNames;
-                    assetNamesList.Add(assetNames);
-                    bundlePathList.Add(bundlePath);
+
+                    // Members with the same voice bundle share one entry in the path list.
+                    int voicePathIndex = bundlePathList.IndexOf(bundlePath);
+                    if (voicePathIndex < 0)
+                    {
+                        voicePathIndex = bundlePathList.Count;
+                        assetNamesList.Add(assetNames);
+                        bundlePathList.Add(bundlePath);
+                    }
+                    voicePathIndexes[i] = voicePathIndex;
                 }
             }
         }
@@ -140,7 +162,7 @@
                     splitSprite.uid = _ManeuverView.mnvUnitInfoData.unit.member[i].uid;
                     var uSpriteList = new List<Sprite>();
 
-                    // bNameIndex advances once per banner and once more for the leader voice,
+                    // bNameIndex advances once per banner and once more for each listed voice,
                     // matching the order StartPreloadAssetBundles used; in the three-member
                     // example the banners come from indexes 0, 2 and 3.
                     uBanner = bundleManager.LoaderList[bundlePathList[bNameIndex]].GetBundleAssets<Sprite>()[0];
@@ -152,24 +174,37 @@
 
                     unitBanner.Add(splitSprite);
 
-                    //フレンドリーダーor自メンバーリーダーのボイス
-                    if (i == 0)
+                    //フレンドリーダーor自メンバーリーダー、およびvoiceMemberCount人目までのボイス
+                    int voicePathIndex;
+                    if (voicePathIndexes.TryGetValue(i, out voicePathIndex))
                     {
                         UnitVoiceManager newUnitVoice = new UnitVoiceManager();
 
                         //アセット名冒頭のvoice_leaderを先に消したものを渡さんと取得できぬ
 
-                        var newAssetName = assetNamesList[bNameIndex].Replace(VoiceDef.VoiceClass._leader_voice.ToString(), string.Empty);
+                        var newAssetName = assetNamesList[voicePathIndex].Replace(VoiceDef.VoiceClass._leader_voice.ToString(), string.Empty);
 
                         newUnitVoice.CreateVoiceDict(
-                            bundleManager.LoaderList[bundlePathList[bNameIndex]].Bundle, 
+                            bundleManager.LoaderList[bundlePathList[voicePathIndex]].Bundle, 
                             VoiceDef.VoiceClass._leader_voice, 
                             newAssetName,
                             _ManeuverView.mnvUnitInfoData.unit.member[i].mrg
                             );
 
                         playerUnitVoiceList.Add(newUnitVoice);
-                        bNameIndex++;  
+
+                        //uidが重複した場合は先頭側のメンバーを優先
+                        if (!unitVoiceByUid.ContainsKey(splitSprite.uid))
+                        {
+                            unitVoiceByUid.Add(splitSprite.uid, newUnitVoice);
+                        }
+
+                        // A shared bundle sits at an earlier index and was passed already, so
+                        // only a bundle listed for this very member moves the index on.
+                        if (voicePathIndex == bNameIndex)
+                        {
+                            bNameIndex++;
+                        }
                     }
                 }
             }
@@ -197,20 +232,37 @@
     //UnitのVoice取得関数 ※ランダムに2種類から選び、AudioClipを返す
     public AudioClip GetUnitVoice()
     {
-        AudioClip audioclip = null; 
+        // Uses the first voice manager; the method returns null when no voice was loaded.
         if (playerUnitVoiceList.Count > 0)
         {
-            // Picks sortie1 or sortie2 at random from the first voice manager; the method returns
-            // null when no voice was loaded.
-            if (MathUtil.GetRandomBool())
-            {
-                return playerUnitVoiceList[0].GetVoiceClip(VoiceDef.VoiceType._sortie1);
-            }
-            else
-            {
-                return playerUnitVoiceList[0].GetVoiceClip(VoiceDef.VoiceType._sortie2);
-            }
-        }
-        return audioclip;
+            return PickSortieVoice(playerUnitVoiceList[0]);
+        }
+        return null;
+    }
+
+    //指定メンバーのVoice取得関数 ※ランダムに2種類から選び、AudioClipを返す
+    public AudioClip GetUnitVoice(UnitMember unitMember)
+    {
+        // Returns null when no voice was loaded for this member, rather than falling back to the
+        // leader's voice.
+        UnitVoiceManager unitVoice;
+        if (unitVoiceByUid.TryGetValue(unitMember.uid, out unitVoice))
+        {
+            return PickSortieVoice(unitVoice);
+        }
+        return null;
+    }
+
+    //出撃ボイス2種類からランダムに選ぶ
+    private AudioClip PickSortieVoice(UnitVoiceManager unitVoice)
+    {
+        if (MathUtil.GetRandomBool())
+        {
+            return unitVoice.GetVoiceClip(VoiceDef.VoiceType._sortie1);
+        }
+        else
+        {
+            return unitVoice.GetVoiceClip(VoiceDef.VoiceType._sortie2);
+        }
     }
 }
